A module built on AbstractActivitiesGameModule has no way to tell the base class which logic scenes it handles. The supported scene list is always empty, and asking for a scene or its show parameter always gives null. A subclass should be able to declare each scene once, with its Unity scene name and the means to create the scene and, optionally, its show parameter. All four lookups should then answer from that declaration. A repeated, unnamed or uncreatable declaration should fail immediately. Modules that declare nothing, and lookups of unknown names, must keep today's answers.

AbstractActivitiesGameModule answers four questions about logic scenes, and each answer is fixed. getSupportedLogicSceneList builds a new HashSet and puts nothing in it. getUnityScenebyLogicSceneName returns string.Empty for any name. newLogicScene runs a switch whose only label is default, so it returns null, and newLogicSceneShowParam returns null directly. These are reasonable defaults, but the class offers no way to move beyond them.

The underlying problem is that three of these four methods are not virtual. Only getUnityScenebyLogicSceneName can be overridden. A subclass can declare methods with the same names as the other three, but that hides them, and code calling through the base type still reaches the base versions. GameModule is probably how the rest of the program reaches a module, so such hiding would probably be missed there as well. ActivitiesGameModule derives from this class, so it is the first place where the limit matters.

The obvious small fix is to mark the three methods virtual. That would work, but each module would then maintain four separate pieces of code keyed by the same scene names: a set, a name mapping and two switches. Nothing would keep them consistent, and a name present in the set but missing from a switch would only show up as a null scene at run time. I prefer that a subclass states the facts about a scene once and that the base class derives all four answers from that statement.

So I add a protected method, registerLogicScene, which takes the logic scene name, the Unity scene name, a delegate that creates the scene and an optional delegate that creates the show parameter. The values go into a small private class, SupportedSceneEntry, held in a dictionary keyed by logic scene name. I use Func delegates rather than stored instances because newLogicScene and newLogicSceneShowParam are creation methods, and each call should run the creator again. Func lives in the System namespace, so the file needs that using directive.

Take a module that registers "ActivityMain" with the Unity scene name "ActivityMainScene" and both creators. Under the present lines the module cannot pass this information to the base class at all: the supported set is empty, the Unity scene name for "ActivityMain" is the empty string, and both creation methods return null. Under the new lines the set contains "ActivityMain", the Unity scene name is "ActivityMainScene", and the two creation methods return whatever their delegates produce.

Now take a name that was never registered, say "Unknown". The lookup finds no entry, so the Unity scene name is still string.Empty and both creation methods still return null. A module that registers nothing gets an empty set, because the set is then copied from an empty key collection. ActivitiesGameModule therefore gets the same answers from the base class as it does today until it chooses to declare something.

A null name needs particular care. Today a null logicSceneName passed to newLogicScene falls to the default label and returns null, and the other two name-based methods never look at the name. Dictionary.TryGetValue throws ArgumentNullException for a null key, so using it directly would turn a harmless call into an exception. I put the lookup into one helper, findSupportedScene, which returns null for a null name before it touches the dictionary. All three methods use that helper, so the rule exists in one place.

Registration itself should be strict, because a mistake there is a programming error in the module. I store entries with Dictionary.Add, which throws ArgumentException when a name is declared twice and ArgumentNullException when the name is null. Silently replacing an earlier declaration would hide a copy-and-paste slip. A missing scene creator is also rejected, since otherwise the module would list a scene as supported and then be unable to create it. A missing show parameter creator is allowed, because a scene may need no parameter; newLogicSceneShowParam then returns null as it does now. A null Unity scene name is likewise accepted and reported as string.Empty.

The supported set is still built anew on every call. Returning the dictionary's key collection would change the return type, and handing out one shared set would let a caller alter the module's declarations by modifying it. The dictionary is an instance field with an initializer, so it already exists when a subclass constructor runs, and that constructor is the natural place to register scenes.

I deliberately leave showing alone. The header comment says that every show request is reported as failed with showResult false, and registering a scene does not change that. Placing a scene on screen and recording it in showedSceneMap depends on the module, so it stays with the subclass. The header does have to change, though, because it says that the class names no supported scenes and creates no scene or show parameter. I reword it to describe the declarations and to keep the statement about show requests.

A test should use a small subclass that registers one scene with both creators and one without a show parameter creator, then check all four answers through a variable of the base type. It should call newLogicScene twice and confirm that the creator ran twice. It should also check a subclass with no registrations, an unknown name and a null name against today's results. Finally, it should confirm that a duplicate name, a null name and a null scene creator each throw at registration.

@@ -1,8 +1,10 @@
 /*
- * Supplies default, empty behavior for the activities module. It names no supported scenes,
- * creates no scene or show parameter, and reports every show request as failed with showResult
- * false. Only hiding does real work, against showedSceneMap.
+ * Supplies default behavior for the activities module. A subclass declares its scenes through
+ * registerLogicScene; the supported names, Unity scene names, scenes and show parameters all
+ * come from those declarations, and are empty or null without them. Every show request is
+ * reported as failed with showResult false. Hiding works against showedSceneMap.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -34,6 +36,49 @@
 		/// </summary>
 		protected Dictionary<string, LogicScene> showedSceneMap = new Dictionary<string, LogicScene> ();
 
+		// What a subclass declared about one logic scene.
+		private class SupportedSceneEntry
+		{
+			public string unitySceneName;
+			public Func<LogicScene> sceneCreator;
+			public Func<LogicSceneShowParam> showParamCreator;
+		}
+
+		// Declared scenes, keyed by logic scene name.
+		private Dictionary<string, SupportedSceneEntry> supportedSceneMap = new Dictionary<string, SupportedSceneEntry> ();
+
+		/// <summary>
+		/// Declares a logic scene this module supports, normally from the subclass constructor.
+		/// unitySceneName and showParamCreator may be null. A null or repeated logicSceneName
+		/// and a null sceneCreator are rejected with an exception.
+		/// </summary>
+		protected void registerLogicScene(string logicSceneName, string unitySceneName,
+			Func<LogicScene> sceneCreator, Func<LogicSceneShowParam> showParamCreator = null)
+		{
+			if (sceneCreator == null) {
+				throw new ArgumentNullException("sceneCreator");
+			}
+
+			SupportedSceneEntry entry = new SupportedSceneEntry();
+			entry.unitySceneName = unitySceneName;
+			entry.sceneCreator = sceneCreator;
+			entry.showParamCreator = showParamCreator;
+
+			supportedSceneMap.Add(logicSceneName, entry);
+		}
+
+		// Returns null for a null name or a scene that was not declared.
+		private SupportedSceneEntry findSupportedScene(string logicSceneName)
+		{
+			SupportedSceneEntry entry = null;
+
+			if (logicSceneName != null) {
+				supportedSceneMap.TryGetValue(logicSceneName, out entry);
+			}
+
+			return entry;
+		}
+
 
 		public  virtual string getMoudleName()
 		{
@@ -48,7 +93,8 @@
 		//
 		public HashSet<string > getSupportedLogicSceneList()
 		{
-			HashSet<string> ll = new HashSet<string> ();
+			// A new set each time, so callers cannot change the declarations.
+			HashSet<string> ll = new HashSet<string> (supportedSceneMap.Keys);
 
 			return ll;
 		}	
@@ -56,16 +102,22 @@
 
 		public virtual string getUnityScenebyLogicSceneName(string logicSceneName, LogicSceneShowParam showParam)
 		{
-			return string.Empty;
+			SupportedSceneEntry entry = findSupportedScene(logicSceneName);
+			if (entry == null || entry.unitySceneName == null) {
+				return string.Empty;
+			}
+
+			return entry.unitySceneName;
 		}
 
 		public LogicScene newLogicScene(string logicSceneName)
 		{
-			switch (logicSceneName) {
+			SupportedSceneEntry entry = findSupportedScene(logicSceneName);
+			if (entry == null) {
+				return null;
+			}
 
-			default:
-					return null;
-			}	
+			return entry.sceneCreator();
 
 
 		}	
@@ -80,7 +132,12 @@
 		}
 		public LogicSceneShowParam newLogicSceneShowParam(string logicSceneName)
 		{
-			return null;
+			SupportedSceneEntry entry = findSupportedScene(logicSceneName);
+			if (entry == null || entry.showParamCreator == null) {
+				return null;
+			}
+
+			return entry.showParamCreator();
 
 		}
 
